When the upgrade start page is shown again, or its enabled state changes, both software lists are reloaded and the row the user had picked is lost. The highlight falls back to the top row, and that item silently becomes the one to install. A part whose Upgrade box is unticked can also get a selected item again. Keep the user's picked row across a reload whenever the same item is still listed, even if the list was empty in between. Never hold a selection for an unticked part, and have Next match the result.

The page reloads in two places, when it becomes active and when its Enabled state changes. Both do the same three things: call `_model.Refresh()`, then assign `FirmwareList` and `PlcList` to the two binding sources. Neither notes which row was current in either grid beforehand. If Refresh hands over new list objects, which the comment on the Enabled handler expects, each grid is rebuilt and its current row goes to the top.

That would only be a nuisance if the highlight were cosmetic, but it isn't. `MainSoftwareListSelectionChanged` and `PlcSoftwareListSelectionChanged` copy whatever row is current into `SelectedFirmware` and `SelectedPlc`. When the rebind moves the current row, those handlers record the top row as though the user had picked it. In a firmware upgrade that means the wrong build can be chosen without anyone clicking on it.

Returning here is part of the normal flow: the completion page sets its next page to `FtpUpgradeStart`, so a user who does one upgrade and goes round again lands on this page with the lists reloaded. Say the firmware list holds Alpha stamped 10:00 and Beta stamped 11:00, and the user picks Beta. Under the present lines the reload rebinds, the grid makes row 0 current, and `SelectedFirmware` becomes Alpha. Under the new lines the page remembers Beta and 11:00, finds that row again, and `SelectedFirmware` is the Beta object from the new list.

The second fault sits in the same two handlers. They look only at `CurrentRow` and never at the tick box. Unticking a part probably sets its selection to null, but the next rebind raises a selection change and the handler writes a row straight back. With the PLC box unticked and one PLC file listed, `SelectedPlc` goes from null to that file on a reload today. Whether a later page acts on a non-null selection without consulting the tick box still has to be checked, but the model shouldn't be left claiming a choice the user dropped.

For the first fault I need an identity for a row that survives a refresh. Keeping the old `DataBoundItem` reference and searching for it won't do, because a refreshed list probably contains new objects for the same builds, and I can't assume those types define equality. Keeping the row index is worse: one new build at the top shifts everything, and index 1 then points at a different file.

So I identify a row by its name and time stamp, read from the grid's own cells through the columns the page already declares. The name alone could be shared by two builds of the same program. I leave out the release flags on purpose, since a build can become the current release between two refreshes and is still the same build. If the time stamp does change, nothing matches and the page behaves as it does now, with the top row current.

The order matters. The key has to be taken before `_model.Refresh()`, because the refresh may already disturb the grids through change notifications. After the rebind the row is looked up and made current. Having both callers go through one `ReloadLists` keeps that sequence in one place instead of two copies that could drift apart.

There is a trap in the last step. When `CurrentCell` is set from code, `DataGridView` raises SelectionChanged before it moves the current cell, so the existing handler would read the previous row and store the wrong item. I therefore write both selections explicitly once the rows are in place. This also covers an empty list that raises no selection change at all, where the old item would otherwise linger in the model.

The list may also be empty for a while, for example if the page is disabled while the device is away. Then no current row exists at the next reload, and a key held only for one call would be gone. I keep the last key in a field for each grid and fall back to it when the grid has no current row. With Beta picked, a reload that yields no rows leaves the key at Beta and 11:00, sets `SelectedFirmware` to null, and a later reload that lists Beta again picks it.

Refresh can probably change the Enabled property the page is bound to, so a reload can run inside another one. The outer call holds its keys in locals taken before the refresh, and stores them in the fields only at the end. If the inner call records something transient, the outer one still restores the user's row and overwrites the field. I prefer that to a guard flag, which would skip the inner refresh and change how often the model is asked.

Two rows could in principle carry the same name and time stamp. If the current row already matches the key I leave it alone, so an unchanged list doesn't jump from the second twin to the first. Only when the current row doesn't match do I scan, and then the first match wins.

For the unticked part, one small helper decides the item for a tick box and its grid: the current row's object when the box is ticked and a row exists, otherwise null. Both selection handlers and the reload use it, so the rule can't differ between them. Ticking a box again still works, because its handler calls the selection handler, by which time `Checked` is already true. The remark there that the handler reads only the grid's `CurrentRow` stops being true, so it needs correcting.

The Enabled handler doesn't check the buttons itself today; it relies on a selection change happening to do so. Since the reload can now set a selection to null on its own, that handler has to call `CheckProceedAllowed` afterwards, or Next could stay on with nothing chosen. The activation handler already ends with that check, according to its own comment. The constructor signature stays as it is, so the panel that adds the page with its model needs no change.

A test should host the page in a form with a model that returns fresh lists on each refresh. It should pick the second firmware row, force a reload, and expect `SelectedFirmware` to be the new object with the same name and time stamp. Further cases are a build inserted above the picked one, an empty list followed by the full one, a picked build that has vanished and so gives the top row, and an unticked PLC part whose `SelectedPlc` stays null through a reload.

@@ -3,9 +3,10 @@
  * read-only grids fed by a view model. The constructor points two binding sources at the model's
  * lists and binds the generation text, the tick boxes, the prompt label and the page's own Enabled
  * state to model properties. Whenever the page becomes active or its Enabled state changes, the
- * model is refreshed and both lists are assigned again. Grid selection changes and tick-box
- * changes write the grid's current row into the model's selection properties. Each of these
- * handlers then works out again whether Next may be offered.
+ * model is refreshed, both lists are assigned again, and the row that was current in each grid is
+ * looked up by name and time stamp and made current again. Grid selection changes and tick-box
+ * changes write the grid's current row into the model's selection properties, or null while the
+ * part is unticked. Each of these handlers then works out again whether Next may be offered.
  */
 using Selronex.Toolkit.Wizard.Ui;
 using System;
@@ -23,6 +24,12 @@
         /// the two selections the page writes back.
         /// </summary>
         readonly FtpUpgradeViewModel _model;
+        /// <summary>
+        /// Keys (see KeyOf) of the rows that were current at the last reload. They outlive a reload
+        /// that leaves a grid empty, so the row can be found again once the list is back.
+        /// </summary>
+        private object[] _firmwareChoice;
+        private object[] _plcChoice;
         private DataGridView _mainSoftwareList;
         private Label _label3;
         private Label _label2;
@@ -86,9 +93,7 @@
         /// </summary>
         private void FtpUpgradeStartSetActive(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            _model.Refresh();
-            bindingSourceFirmware.DataSource = _model.FirmwareList;
-            bindingSourcePlc.DataSource = _model.PlcList;
+            ReloadLists();
             // Fills the host area each time the page is shown.
             this.Dock = DockStyle.Fill;
             EnableCancelButton(true);
@@ -131,7 +136,7 @@
             else
             {
                 // Passes the tick box as sender; the selection handler ignores sender and reads
-                // only the grid's CurrentRow.
+                // only this tick box, which is already ticked here, and the grid's CurrentRow.
                 MainSoftwareListSelectionChanged(sender, e);
             }
             CheckProceedAllowed();
@@ -156,29 +161,96 @@
 
         void MainSoftwareListSelectionChanged(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid has no rows, which leaves the selection null and
-            // Next disabled.
-            _model.SelectedFirmware = _mainSoftwareList.CurrentRow == null ? null : _mainSoftwareList.CurrentRow.DataBoundItem;
+            // Also runs when a reload rebinds the grid, so an unticked part must stay null here.
+            _model.SelectedFirmware = ChosenItem(_checkBoxUpgradeMain, _mainSoftwareList);
             CheckProceedAllowed();
         }
 
         private void PlcSoftwareListSelectionChanged(object sender, EventArgs e)
         {
-            // DataBoundItem is the list element behind the row, taken from whatever list
-            // bindingSourcePlc currently holds.
-            _model.SelectedPlc = _plcSoftwareList.CurrentRow == null ? null : _plcSoftwareList.CurrentRow.DataBoundItem;
+            _model.SelectedPlc = ChosenItem(_checkBoxUpgradePlc, _plcSoftwareList);
             CheckProceedAllowed();
         }
 
         /// <summary>
-        /// Assigning DataSource again is what makes the grids pick up the lists Refresh may have
-        /// replaced; both steps must stay in this order.
+        /// Reloads the lists when the page is enabled or disabled. The reload can clear a selection
+        /// without a selection event, so the buttons are checked again here.
         /// </summary>
         private void FtpUpgradeStart_EnabledChanged(object sender, EventArgs e)
         {
+            ReloadLists();
+            CheckProceedAllowed();
+        }
+
+        /// <summary>
+        /// Refreshes the model and rebinds both grids, keeping the row the user had picked in each
+        /// one if the same item is still listed; otherwise the grid's own default row stands.
+        /// </summary>
+        private void ReloadLists()
+        {
+            // Taken before Refresh, which may already disturb the grids. Held in locals because
+            // Refresh can change Enabled and so run this method again inside itself.
+            object[] firmwareKey = KeyOf(_mainSoftwareList.CurrentRow, nameDataGridViewTextBoxColumn, timeStampDataGridViewTextBoxColumn)
+                                   ?? _firmwareChoice;
+            object[] plcKey = KeyOf(_plcSoftwareList.CurrentRow, nameDataGridViewTextBoxColumn1, timeStampDataGridViewTextBoxColumn1)
+                              ?? _plcChoice;
+
+            // Assigning DataSource again is what makes the grids pick up the lists Refresh may have
+            // replaced; both steps must stay in this order.
             _model.Refresh();
             bindingSourceFirmware.DataSource = _model.FirmwareList;
             bindingSourcePlc.DataSource = _model.PlcList;
+
+            RestoreCurrentRow(_mainSoftwareList, firmwareKey, nameDataGridViewTextBoxColumn, timeStampDataGridViewTextBoxColumn);
+            RestoreCurrentRow(_plcSoftwareList, plcKey, nameDataGridViewTextBoxColumn1, timeStampDataGridViewTextBoxColumn1);
+            _firmwareChoice = firmwareKey;
+            _plcChoice = plcKey;
+
+            // Setting CurrentCell raises SelectionChanged before the current cell has moved, so the
+            // handlers saw the previous row; the selections are written again from the final one.
+            _model.SelectedFirmware = ChosenItem(_checkBoxUpgradeMain, _mainSoftwareList);
+            _model.SelectedPlc = ChosenItem(_checkBoxUpgradePlc, _plcSoftwareList);
+        }
+
+        /// <summary>
+        /// The list element behind the grid's current row, or null when the part is unticked or the
+        /// grid has no rows.
+        /// </summary>
+        private static object ChosenItem(CheckBox upgradeBox, DataGridView grid)
+        {
+            return upgradeBox.Checked && grid.CurrentRow != null ? grid.CurrentRow.DataBoundItem : null;
+        }
+
+        /// <summary>
+        /// Name and time stamp identify an item across refreshes, which may create new objects for
+        /// the same software. The release flags are left out because they can change.
+        /// </summary>
+        private static object[] KeyOf(DataGridViewRow row, DataGridViewColumn name, DataGridViewColumn timeStamp)
+        {
+            return row == null ? null : new object[] { row.Cells[name.Index].Value, row.Cells[timeStamp.Index].Value };
+        }
+
+        private static bool SameKey(object[] left, object[] right)
+        {
+            return left != null && right != null &&
+                   object.Equals(left[0], right[0]) && object.Equals(left[1], right[1]);
+        }
+
+        private static void RestoreCurrentRow(DataGridView grid, object[] key, DataGridViewColumn name, DataGridViewColumn timeStamp)
+        {
+            // A current row that already matches is left alone, even if another row has the same key.
+            if (key == null || SameKey(KeyOf(grid.CurrentRow, name, timeStamp), key))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (SameKey(KeyOf(row, name, timeStamp), key))
+                {
+                    grid.CurrentCell = row.Cells[name.Index];
+                    return;
+                }
+            }
         }
 
         /// <summary>
